Restarting a line group with StartLineGroup only resets its completion state. The life timer keeps whatever the earlier run left, usually long expired, so the restarted group counts as dead at once. The old end node and score also survive, so an unfinished trail can still match a node pair or report a stale score. A restart should begin as fresh as a new group.

StartLineGroup sets NodeID[0] and puts m_State back to LineGroupState_NoComplete. Its own comment says this lets a completed group be started again. Nothing else is reset. Update lowers m_CurLifeTime every frame without stopping, and EndLineGroup only refills it to MaxLifeTime. So a group that finished and then sat around has a life value well below zero. After a restart, IsAlive is false straight away. PlayerCtrl checks !m_CurGroup.IsAlive on its current group, so the new run would probably be thrown away before the player draws anything.

The other leftovers are just as wrong. NodeID[1] still holds the end node from the last completion, so IsSameStartAndEndNode can match a pair for a trail that has not ended. m_Score still holds the last computed score, so FinishOneRound would hand that old number to OnAddScore before EndLineGroup runs again. Here is an example. A group starts at node 3 and ends at node 7 with 40 pieces, which gives a score of 40 and life of 10. Twenty-two seconds later life is -12. StartLineGroup(5) now leaves NodeID at {5, 7}, life at -12 (dead) and score at 40. After the fix it gives NodeID {5, -1}, life 5 and score 0.

The five-second starting life is now a bare literal on the field. I want the restart to use exactly the same value, so I give it a name. It has to be const rather than readonly like MaxLifeTime, because a C# field initializer cannot read another instance field, and m_CurLifeTime is initialised from it. For the cleared end node I use -1, the same "unset" marker m_PlayerIndex uses. Map indices are probably never negative, so -1 cannot match a real node. I considered clearing m_Lines in the restart as well. That would destroy pieces without the die effects that DestoryLines spawns, and removing them is the caller's choice, which PlayerCtrl already makes through DestoryLines. So the pieces stay where they are.

There is one small difference for a brand-new group. Its life used to count from the moment the component existed. Now it counts from StartLineGroup. PlayerCtrl probably calls InitGroup, subscribes and starts in the same frame, so the gap is negligible. The header comment describes life and resets, so it needs one more sentence saying StartLineGroup gives five seconds again and clears the end node and score.

A test should complete a group, let its life run below zero, restart it, and check three things. IsAlive must be true and must stay true until about five seconds later. IsSameStartAndEndNode must no longer match the old start and end pair. FinishOneRound must report 0 until EndLineGroup runs again. It should also check that a group that is ended, restarted and ended again scores only the pieces it holds at the second end.

@@ -4,6 +4,8 @@
  * EndLineGroup fixes the score, marks the trail complete and sets ten seconds of life.
  * FinishOneRound passes the score to OnAddScore subscribers. Life counts down every frame from
  * five seconds, so IsAlive turns false after five seconds unless EndLineGroup has reset it.
+ * StartLineGroup gives a new run the same five seconds and forgets the previous run's end node
+ * and score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,9 @@
     public int m_PlayerIndex = -1;     // 0, 1
 
     private readonly float MaxLifeTime = 10.0f;
-    private float m_CurLifeTime = 5.0f;
+    // Life a group gets when it is created and again whenever it is started.
+    private const float StartLifeTime = 5.0f;
+    private float m_CurLifeTime = StartLifeTime;
     private LineGroupState m_State = LineGroupState.LineGroupState_NoComplete;
 
     // Use this for initialization
@@ -117,6 +121,15 @@
     public void StartLineGroup(int mapIndex)
     {
         NodeID[0] = mapIndex;
+
+        // A restarted group must not keep what its previous run left behind: the old end node
+        // would still match in IsSameStartAndEndNode, FinishOneRound would report the old score,
+        // and the life that kept running down since the last completion would leave the group
+        // dead before the new trail is drawn.
+        NodeID[1] = -1;
+        m_Score = 0;
+        m_CurLifeTime = StartLifeTime;
+
         // Resetting the state lets a completed group be started again.
         m_State = LineGroupState.LineGroupState_NoComplete;
     }
